Column totals are kept only per table. When one list is nested under several parent rows, each copy gets its own separate totals. A report cannot get the overall sum of a column for that list. The document should keep a running total per list and column across all its tables.

Each call to `AddColumnItem` adds the value to `treepath[level].columnobjects`, so the total belongs to whichever table is current at that level. Every later `AddListTitle` at a level above 0 creates a fresh `ContentTable` under the last row of the parent level. A child list that shows up under several parent rows is therefore split across several tables, each with its own `totals`. Nothing adds them back together. A "grand total" line for a list would have to walk the whole `tree` and match tables by `tablename`.

The document already knows the list name in every `AddColumnItem` call, so the simplest place to collect the overall sum is right there, next to the per-table total. I'll keep a private dictionary keyed by list, with an inner dictionary keyed by column. I'll also add a public lookup that returns the sum, or null when that list never received an item in that column.

I don't want to reuse `ContentColumnObjects`, because it is defined elsewhere and is probably read by the formatter per table. Walking `tree` afterwards would also work, but it would depend on tablename matching and on the tree shape. The accumulator is cheaper and uses the same value the table totals already use.

Edge cases:
- A null `value` still records the column with a 0 contribution, the same as the per-table logic. So the lookup returns 0 rather than null once the column has appeared.
- The list name is used as a dictionary key, and a null key would throw. I map null to an empty string so callers that pass no list keep working as they do today.
- Existing behaviour is unchanged: `items`, `tree` and `columnobjects` are filled exactly as before.

Example: "Tasks" is nested under two "Projects" rows, with Hours 3 in the first table and Hours 4 in the second. Today the two tables total 3 and 4, and there is no combined figure. With the change, those tables still total 3 and 4, and the lookup for ("Tasks", "Hours") gives 7. A lookup for a column never filled, such as ("Tasks", "Cost"), gives null. A test should pin down the sum across two child tables, a null value producing 0, and the null result for an unknown column.

@@ -23,6 +23,10 @@
         /// level at a time.
         /// </summary>
         private List<ContentTable> treepath;
+        /// <summary>
+        /// Running totals per list and column, summed over every table filled for that list.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, decimal>> listtotals = new Dictionary<string, Dictionary<string, decimal>>();
 
 
         public PDFContentDocument()
@@ -142,6 +146,29 @@
                 co.totals.Add(0);
             }
             co.totals[co.names.IndexOf(column)] += value ?? 0;
+
+            Dictionary<string, decimal> lt;
+            if (!listtotals.TryGetValue(list ?? String.Empty, out lt))
+            {
+                lt = new Dictionary<string, decimal>();
+                listtotals.Add(list ?? String.Empty, lt);
+            }
+            decimal sum;
+            lt.TryGetValue(column, out sum);
+            lt[column] = sum + (value ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the total of a column across all tables filled for the list, or null if that
+        /// column never received an item for the list.
+        /// </summary>
+        public decimal? GetListTotal(string list, string column)
+        {
+            Dictionary<string, decimal> lt;
+            decimal sum;
+            if (listtotals.TryGetValue(list ?? String.Empty, out lt) && lt.TryGetValue(column, out sum))
+                return sum;
+            return null;
         }
 
     }
